Both modes of the skill panel build their five per-category tab flags by creating an empty growable list and appending false five times in a loop. This is wordy and duplicated. A fixed set of five flags, false from the start, would state the intent directly.

In `Reset`, the enemy branch and the staff branch each start the same way. They create a `List<bool>` called `tabUsed`, then run a loop from 0 to 4 that calls `tabUsed.Add(false)`, ending with five false entries. After that, the code only reads and writes those five positions by index. It checks `!tabUsed[s]` and sets `tabUsed[s] = true`. In the staff branch it also checks every index for the "no tab" case. Nothing ever adds to or removes from the list once the loop ends. A growable list filled by a loop is the wrong tool for a fixed number of flags that all start false.

A `bool[]` of length 5 fits better, because C# zero-initialises its elements to false. One line then replaces the six-line setup in each branch. I considered keeping the list and filling it with `Enumerable.Repeat(false, 5)`, but that needs a new import and still hides the fixed size. I also considered moving the setup into a shared helper, but a helper for one array allocation is more indirection than the duplication is worth.

Every later use of `tabUsed` goes through the indexer. Element reads, element writes and the explicit `!tabUsed[0] && ... && !tabUsed[4]` check all work the same on an array, so no other line in either branch has to change. The size stays 5, matching the loop bounds that walk categories `s` from 0 to 4 and the five tab buttons packed from index 0 or 5. No `System.Collections.Generic` use goes away, because `Buttons` and the other fields still use `List`.

Behaviour is unchanged. Take an enemy whose Advanture entry 9 has a positive value in column 15 (s = 1, i = 2). Today `tabUsed` ends as false, true, false, false, false and one button at index 5 gets `SkillCode` 1. The array gives the same flags and the same button. For a staff with no 999 skills and no equipment skills, every flag stays false in both versions, so the panel still shows string 27 and closes before `ChangeTab(0)`. A test would only need to confirm that tab visibility and the first opened tab are the same as before in both modes.

@@ -42,12 +42,7 @@
             
     
 
-            List<bool> tabUsed = new List<bool>();
-            for (int i = 0; i < 5; i++)
-            {
-                tabUsed.Add(false);
-
-            }
+            bool[] tabUsed = new bool[5];
 
             foreach(GameObject g in Buttons)
             {
@@ -125,12 +120,7 @@
             skillDisplay.SetActive(true);
 
 
-            List<bool> tabUsed = new List<bool>();
-            for (int i = 0; i < 5; i++)
-            {
-                tabUsed.Add(false);
-
-            }
+            bool[] tabUsed = new bool[5];
 
             foreach (GameObject g in Buttons)
             {
